Menu back-navigation breaks down once menus link to each other. Each menu remembers only the single menu it was last entered from, so a submenu with an item that opens the main menu again makes Break bounce between the two forever. Opening the menu that is already showing makes that menu its own previous menu, which loses the way back. After a game ends, the main menu can still step back to a menu from before the game. Break should retrace the player's actual path, never loop, and do nothing at the main menu after a game.

Today every step of menu navigation hangs off a single field on the menu object itself. When a selected item runs NewMenu or SubMenu, HandleMenu keeps the menu being left in a local, looks the new one up by name, writes the old one into the new menu's PreviousMenu, and Resets it. Break simply follows CurrentMenu.PreviousMenu when it is not null. The two action names behave identically. Navigation history is therefore not a path at all but a set of back-pointers scattered over shared Menu instances, each overwritten whenever that menu is entered again.

That is where the trouble comes from, because MenuManager hands out the same Menu object every time a name is asked for. Take the main menu with a SubMenu item to an options menu, and an options item that does NewMenu to "MainMenu". Under the present lines the first step sets Options.PreviousMenu to MainMenu. The second sets MainMenu.PreviousMenu to Options. Break on the main menu now goes to Options, and Break there goes back to MainMenu, and so on without end. The player can never get "out" of the pair, and the main menu has gained a back target it never should have had.

Opening the menu that is already current is worse. Suppose MainMenu leads to MapMenu, and MapMenu has an item that reopens "MapMenu" to refresh it. The present code sets MapMenu.PreviousMenu to MapMenu itself, so every later Break assigns CurrentMenu to the same object, and the route back to MainMenu is simply gone.

There is also staleness across games. ReturnToMainMenu fetches MainMenu and switches state but leaves its PreviousMenu alone, so whatever menu last led into the main menu is still reachable with Break after a game ends.

I want the history of how the player got to the current menu to live in the state machine, not on the menus. A Stack<Menu> owned by PRStateMasta fits exactly: NewMenu and SubMenu push the menu being left, Break pops. That needs System.Collections.Generic, which the file does not import yet. I considered the other route the code hints at, which is giving NewMenu and SubMenu different meanings (NewMenu replacing, SubMenu nesting). It would fix the loop only for menu files that happen to use the right word, and it would silently change what existing menu XML does for any item relying on Break after a NewMenu. Keeping the two actions identical and making the history itself well-behaved is safer.

Loops are prevented by one rule: if the menu being opened is already somewhere in the history, the stack is unwound down to it rather than growing. In the options example the stack is [MainMenu] while Options shows; opening MainMenu pops until MainMenu comes off, leaving the stack empty, so Break on the main menu does nothing. Opening the current menu again does not touch the stack at all and only Resets it, so in the MapMenu example the stack stays [MainMenu] and Break correctly returns there. Both paths still Reset the opened menu, as NewMenu always has, and Break still does not Reset the menu it returns to; the comment in HandleMenu is reworded to say that.

The awkward part is that CurrentMenu is a public field that other code assigns directly. At the end of a game the simulator sets CurrentMenu to the summary menu and state to SUMMARY, and tests set CurrentMenu to a menu by name before driving it. A history built before such an assignment does not describe how the new menu was reached; popping it would jump to a pre-game menu from the summary screen. So the history is stamped with the menu it belongs to. Before any navigation, if CurrentMenu is no longer that menu, the history is dropped and re-stamped. A small depth property reports zero in that case without mutating anything, so tests can ask how far Break can go.

When the history is empty, Break falls back to CurrentMenu.PreviousMenu, which is exactly what it does today. That keeps the summary menu and any directly assigned menu behaving as before: Break there still follows whatever PreviousMenu holds. To keep that fallback consistent in the ordinary flow, opening a menu sets its PreviousMenu to the new top of the stack, or null when the stack is empty. Other code that probably still reads PreviousMenu then sees a value that agrees with where Break will go.

StartGame clears the history after the game is set up, since the menus walked through to reach a game are not somewhere Break should lead once play is over. Actions that follow StartGame on the same item still run as before, and a SubMenu after it would simply start a fresh history from the current menu. LoadContent clears the history right after choosing MainMenu, which also stamps it with that menu.

ReturnToMainMenu clears the history and sets MainMenu's PreviousMenu to null, so Break on the main menu after a game is a no-op. It still does not Reset the menu. This is the one change a caller can notice directly: the simulator calls it, and afterwards the main menu no longer has a back target. Its doc comment currently promises that PreviousMenu is left unchanged, so that comment has to be rewritten.

Edge cases I have checked against the new lines: a name that MenuManager does not know probably yields null; opening it pushes the current menu and then throws on the PreviousMenu assignment, much as the present code throws on the same assignment, so nothing becomes more fragile. The unwinding loop only runs after Contains has confirmed the target is in the stack, so Pop never runs on an empty stack. The same menu cannot appear twice in the stack, because a push only happens when the target is not already present and is not the current menu, which keeps the history bounded by the number of menus.

Tests should pin down the options round trip: SubMenu to Options, NewMenu back to MainMenu, then Break leaves CurrentMenu on MainMenu with a depth of zero. They should check that reopening the current menu keeps the depth and Break still returns to the menu before it, that a three-level SubMenu chain unwinds one Break at a time in reverse order, and that after ReturnToMainMenu the main menu's PreviousMenu is null and Break does nothing. Finally, assigning CurrentMenu directly, as the summary flow does, must report a depth of zero and make Break follow that menu's PreviousMenu, matching today's behaviour.

The existing callers keep compiling untouched: CurrentMenu and CurrentState remain public fields, LoadContent, Update, Draw, ResetGame and ReturnToMainMenu keep their signatures, and the summary screen assertions depend only on the directly assigned menu, which the new history leaves alone.

@@ -6,6 +6,7 @@
  * because it is what sets CurrentMenu.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Timers;
 using TalmeLix;
@@ -33,6 +34,27 @@
         #region DataMembers
         public GameState CurrentState;
         public Menu CurrentMenu;
+
+        /// <summary>
+        /// The menus left by NewMenu and SubMenu, most recent on top; Break returns to the top one.
+        /// It belongs to historyMenu and is dropped once CurrentMenu has been assigned from outside
+        /// the menu actions.
+        /// </summary>
+        private Stack<Menu> menuHistory = new Stack<Menu>();
+        private Menu historyMenu = null;
+
+        /// <summary>
+        /// How many menus Break can still step back through from CurrentMenu.
+        /// </summary>
+        public int MenuHistoryDepth
+        {
+            get
+            {
+                if (this.CurrentMenu != this.historyMenu)
+                    return 0;
+                return this.menuHistory.Count;
+            }
+        }
         
         #endregion
 
@@ -50,6 +72,7 @@
             mm.LoadMenus("Content//Menu//HowToPlayMenu.xml");
             
             this.CurrentMenu = mm.GetMenu("MainMenu");
+            this.ClearMenuHistory();
         }
 
         /// <summary>
@@ -93,15 +116,13 @@
                         // the same item still run after the game starts.
                         this.ResetGame(DataCollector.Get().GetString("CurrentMap"));
                         this.CurrentState = GameState.PLAYING;
+                        // The menus walked through to reach the game are not returned to by Break.
+                        this.ClearMenuHistory();
                     }
                     else if (action == "NewMenu" || action == "SubMenu")
                     {
-                        // The menu being left is stored so that Break can return to it; the new
-                        // menu is Reset, but a menu returned to by Break is not.
-                        Menu prev = this.CurrentMenu;
-                        this.CurrentMenu = MenuManager.Get().GetMenu(data);
-                        this.CurrentMenu.PreviousMenu = prev;
-                        this.CurrentMenu.Reset();
+                        // The opened menu is Reset, but a menu returned to by Break is not.
+                        this.OpenMenu(data);
                     }
                     else if (action == "SetNumPlayer")
                     {
@@ -116,9 +137,8 @@
                     }
                     else if (action == "Break")
                     {
-                        // On a menu with no previous menu, Break does nothing.
-                        if (CurrentMenu.PreviousMenu != null)
-                            CurrentMenu = CurrentMenu.PreviousMenu;
+                        // With nothing to step back to, Break does nothing.
+                        this.GoBack();
                     }
                     else if (action == "SetInt")
                     {
@@ -164,6 +184,75 @@
         }
 
         /// <summary>
+        /// Opens the named menu and remembers the one being left so that Break can return to it.
+        /// If the named menu is already in the history, the history is unwound back to it instead
+        /// of growing, so menus that link to each other never make Break go round in a loop.
+        /// Opening the menu that is already current only Resets it.
+        /// </summary>
+        public void OpenMenu(string menuName)
+        {
+            this.SyncMenuHistory();
+            Menu next = MenuManager.Get().GetMenu(menuName);
+
+            if (next != this.CurrentMenu)
+            {
+                if (this.menuHistory.Contains(next))
+                {
+                    Menu popped;
+                    do
+                    {
+                        popped = this.menuHistory.Pop();
+                    } while (popped != next);
+                }
+                else
+                {
+                    this.menuHistory.Push(this.CurrentMenu);
+                }
+                this.CurrentMenu = next;
+            }
+
+            // PreviousMenu mirrors the top of the history for code that still reads it.
+            this.CurrentMenu.PreviousMenu = this.menuHistory.Count > 0 ? this.menuHistory.Peek() : null;
+            this.CurrentMenu.Reset();
+            this.historyMenu = this.CurrentMenu;
+        }
+
+        /// <summary>
+        /// Returns to the menu on top of the history without Resetting it. When the history is
+        /// empty, PreviousMenu is followed instead, which covers menus that were assigned to
+        /// CurrentMenu directly; with neither, nothing happens.
+        /// </summary>
+        public void GoBack()
+        {
+            this.SyncMenuHistory();
+            if (this.menuHistory.Count > 0)
+                this.CurrentMenu = this.menuHistory.Pop();
+            else if (this.CurrentMenu.PreviousMenu != null)
+                this.CurrentMenu = this.CurrentMenu.PreviousMenu;
+            this.historyMenu = this.CurrentMenu;
+        }
+
+        /// <summary>
+        /// Forgets every remembered menu; Break then only follows CurrentMenu's PreviousMenu.
+        /// </summary>
+        private void ClearMenuHistory()
+        {
+            this.menuHistory.Clear();
+            this.historyMenu = this.CurrentMenu;
+        }
+
+        /// <summary>
+        /// The history only describes how CurrentMenu was reached if the menu actions put it
+        /// there. When other code has assigned CurrentMenu since, such as the summary screen at
+        /// the end of a game, the old history is dropped.
+        /// </summary>
+        private void SyncMenuHistory()
+        {
+            if (this.CurrentMenu != this.historyMenu)
+                this.ClearMenuHistory();
+        }
+
+        /// <summary>
         /// The new map becomes CurrentMap before Load because its lookups read CurrentMap.
         /// Simulator setup runs before Load, which reads the simulator's players. The renderer and
         /// simulator load only after the map holds its tiles, units and bases.
@@ -178,11 +267,14 @@
         }
 
         /// <summary>
-        /// Switches straight to MainMenu without calling Reset or changing its PreviousMenu.
+        /// Switches straight to MainMenu without calling Reset. The menu history is dropped and
+        /// MainMenu's PreviousMenu cleared, so Break on the main menu does nothing.
         /// </summary>
         public void ReturnToMainMenu()
         {
             this.CurrentMenu = MenuManager.Get().GetMenu("MainMenu");
+            this.CurrentMenu.PreviousMenu = null;
+            this.ClearMenuHistory();
             this.CurrentState = GameState.MAIN_MENU;
         }
 
